The questionnaire's health problem, treating doctor (name, first name, town), medication, allergy and anaesthesia texts declare limits of 80 or 128 characters, but they accept text of any length. A long medication list copied from the patient's record therefore sits in the questionnaire at a size its storage column is not meant to hold.

These texts should never exceed their declared limit. Text that is too long should be shortened to fit and end in "...", so that a reader can tell something is missing. Text within the limit, and null, must stay untouched. The practice's own question and answer pairs stay as they are.

The free-text details in NewQMedicalV3 each carry a MaxLength attribute, 80 for the treating doctor's name, first name and town, and 128 for the health problem, medication, allergy and anaesthesia texts. The properties beneath those attributes are plain auto-properties, so the setter stores whatever it is given. MaxLength only describes a limit: it has an effect when a validator or a mapping layer reads it, and an ordinary assignment never does.

That matters because these values are not only typed into a form. The view model fills PriseMedicamentsTexte and AllergieMedicamentsTexte from texts held elsewhere, and NomMedecinTraitantTexte and PrenomMedecinTraitantTexte from the care pathway's doctor. Nothing in this class makes those sources respect 80 or 128. When a longer text reaches storage it is probably either refused or cut without a trace, and I have not established which. Either result is bad for a medical record, and a silent cut in a list of allergies is the worse of the two.

Take a medication text of 150 characters. Today PriseMedicamentsTexte returns all 150 after the assignment, although the attribute above it says 128. With the setter enforcing the limit, it returns the first 125 characters followed by "...", which is exactly 128. A doctor's name of 90 characters is kept at 90 today and becomes 77 characters plus the mark, so 80. A short entry such as "Paracetamol" reads back the same before and after.

I want the limit held in the class that declares it, rather than at each assignment in the view model. The record is the one place every writer passes through, including the copy constructor and any subclass. The print view model derives from this class, so it gets the same behaviour with no work of its own. Trimming at the callers would mean repeating 80 and 128 in another project, and the next caller would be free to forget.

Throwing from the setter is the obvious stricter choice, but it is the wrong one here. The view model copies these texts from other records while preparing a questionnaire, and an exception there would stop the user from opening or renewing it because a medication list is long. Accepting the text, fitting it and showing that it was fitted keeps the work going and still tells the reader to consult the fuller source.

The visible mark is the important part of the design. A cut that ends cleanly after a drug name looks like a complete list, and someone could rely on it. Three plain dots cost three characters of the limit, but they make the loss plain on screen and on paper. I use three ASCII dots and not the single ellipsis character, because I do not know which character set the storage columns use and the dots are safe in all of them.

The boundary has to be exact. A text of 128 characters is allowed by the attribute, so it must pass through unmarked; only from 129 does the shortening start. The comparison is therefore "length less than or equal to the limit returns the value itself". This also makes the operation stable: a text that has already been shortened is exactly at the limit, so setting it a second time returns it unchanged and does not eat further characters or stack up more dots. Null is returned as null, so an answer that was never filled in still reads as unset, and an empty string stays empty.

That stability is what keeps the copy constructor right. It assigns through the properties, so each of these texts now goes through the setter again, but the source's value already fits and the same reference is handed on. The comment there calls the strings plain reference assignments, which is no longer the whole story, so I reword it to explain why copying still changes nothing. The assignments themselves need no change.

I deliberately leave the practice's custom question and answer pairs alone. The view model compares Question3 on the selected questionnaire with the configured wording and uses that when it deals with Reponse3. If a configured question longer than its limit were shortened on the way in, that comparison would find a difference even though nobody had changed the question. That needs its own decision on both sides, so the class summary says openly that those texts are not shortened.

The properties keep their names, types, attributes and public accessors, so any mapping that works from the attributes should find the same members as before. If it reads stored rows back through the setters, which is probable, a value that came out of a column of the declared size passes through untouched. One thing still has to be checked: whether any caller compares a stored medication or allergy text with its full source to detect a change, since a shortened text would then always look different.

Each setter repeats the number from the MaxLength attribute just above it. Reading the attribute by reflection would avoid the repetition, but it would add lookup code to every assignment for two fixed numbers, and the two figures sit only a few lines apart. I accept the duplication and keep one small private helper that does the shortening. It counts in string length, the same unit MaxLength uses. A cut could in principle fall inside a surrogate pair, but drug names and doctors' names hardly contain such characters, so I do not add a case for it.

A test should pin the edges for both limits: 128 characters unchanged, 129 giving 125 plus the dots, and likewise 80 unchanged and 81 giving 77 plus the dots. It should cover null and empty, and go over all eight properties so that a setter wired to the wrong field or the wrong limit shows up. A last case should copy a record holding a shortened text and expect the copy to carry the identical value.

@@ -7,10 +7,39 @@
     /// Medical questionnaire record built on QMHeaderV3, whose header fields it copies by hand in
     /// the copy constructor. Answer fields are single bytes or booleans, each mapped to the storage
     /// column named in its attribute, and the free-text answers carry MaxLength limits of 80 or 128
-    /// characters.
+    /// characters. The answers whose name ends in Texte are shortened to their limit when they are
+    /// set; the Question and Reponse texts are kept as given.
     /// </summary>
     public class NewQMedicalV3 : QMHeaderV3
     {
+        /// <summary>
+        /// Ends a shortened text, so that a reader can tell that something is missing.
+        /// </summary>
+        private const string CutMark = "...";
+
+        private string problemeSanteTexte;
+        private string nomMedecinTraitantTexte;
+        private string prenomMedecinTraitantTexte;
+        private string villeMedecinTraitantTexte;
+        private string priseMedicamentsTexte;
+        private string allergieMedicamentsTexte;
+        private string autreAllergiesTexte;
+        private string problemeAnesthesieTexte;
+
+        /// <summary>
+        /// Returns the text itself when it is null or fits maxLength, otherwise its beginning
+        /// followed by CutMark, exactly maxLength characters in all.
+        /// </summary>
+        private static string FitToLimit(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            return value.Substring(0, maxLength - CutMark.Length) + CutMark;
+        }
+
         #region Param Dentiste
 
         /// <summary>
@@ -174,7 +203,11 @@
         /// </summary>
         [MaxLength(128)]
         [CaldelixConversion("ProblemeSanteTexte")]
-        public string ProblemeSanteTexte { get; set; }
+        public string ProblemeSanteTexte
+        {
+            get { return this.problemeSanteTexte; }
+            set { this.problemeSanteTexte = FitToLimit(value, 128); }
+        }
 
         /// <summary>
         /// Obtient ou définit le maédecin traitant
@@ -187,21 +220,33 @@
         /// </summary>
         [MaxLength(80)]
         [CaldelixConversion("NomMedecinTraitantTexte")]
-        public string NomMedecinTraitantTexte { get; set; }
+        public string NomMedecinTraitantTexte
+        {
+            get { return this.nomMedecinTraitantTexte; }
+            set { this.nomMedecinTraitantTexte = FitToLimit(value, 80); }
+        }
 
         /// <summary>
         /// Obtient ou définit le prénom du medecin traitant
         /// </summary>
         [MaxLength(80)]
         [CaldelixConversion("PrenomMedecinTraitantTexte")]
-        public string PrenomMedecinTraitantTexte { get; set; }
+        public string PrenomMedecinTraitantTexte
+        {
+            get { return this.prenomMedecinTraitantTexte; }
+            set { this.prenomMedecinTraitantTexte = FitToLimit(value, 80); }
+        }
 
         /// <summary>
         /// Obtient ou définit le nom de la ville du medecin traitant
         /// </summary>
         [MaxLength(80)]
         [CaldelixConversion("VilleMedecinTraitantTexte")]
-        public string VilleMedecinTraitantTexte { get; set; }
+        public string VilleMedecinTraitantTexte
+        {
+            get { return this.villeMedecinTraitantTexte; }
+            set { this.villeMedecinTraitantTexte = FitToLimit(value, 80); }
+        }
 
         /// <summary>
         /// Obtient ou définit le changement santé derbière année
@@ -220,7 +265,11 @@
         /// </summary>
         [MaxLength(128)]
         [CaldelixConversion("PriseMedicamentsTexte")]
-        public string PriseMedicamentsTexte { get; set; }
+        public string PriseMedicamentsTexte
+        {
+            get { return this.priseMedicamentsTexte; }
+            set { this.priseMedicamentsTexte = FitToLimit(value, 128); }
+        }
 
         /// <summary>
         /// Obtient ou définit la prise natiobiotiques
@@ -251,14 +300,22 @@
         /// </summary>
         [MaxLength(128)]
         [CaldelixConversion("AllergieMedicamentsTexte")]
-        public string AllergieMedicamentsTexte { get; set; }
+        public string AllergieMedicamentsTexte
+        {
+            get { return this.allergieMedicamentsTexte; }
+            set { this.allergieMedicamentsTexte = FitToLimit(value, 128); }
+        }
 
         /// <summary>
         /// Obtient ou définit le texte d'autre allergies
         /// </summary>
         [MaxLength(128)]
         [CaldelixConversion("AutreAllergiesTexte")]
-        public string AutreAllergiesTexte { get; set; }
+        public string AutreAllergiesTexte
+        {
+            get { return this.autreAllergiesTexte; }
+            set { this.autreAllergiesTexte = FitToLimit(value, 128); }
+        }
 
         /// <summary>
         /// Obtient ou définit le cardiaque
@@ -416,7 +473,11 @@
         /// </summary>
         [MaxLength(128)]
         [CaldelixConversion("ProblemeAnesthesieTexte")]
-        public string ProblemeAnesthesieTexte { get; set; }
+        public string ProblemeAnesthesieTexte
+        {
+            get { return this.problemeAnesthesieTexte; }
+            set { this.problemeAnesthesieTexte = FitToLimit(value, 128); }
+        }
 
         /// <summary>
         /// Obtient ou définit le saignement prolongé
@@ -514,9 +575,9 @@
             this.NumeroQMInitial = clone.NumeroQMInitial;
 
             #region Param Dentiste
-            // Questionnaire answers in declaration order. Strings are plain reference assignments,
-            // and since strings are immutable the copy can change its own text without touching
-            // the source.
+            // Questionnaire answers in declaration order. A Texte answer in the source already fits
+            // its limit, so the setter hands on the same reference, and since strings are immutable
+            // the copy can change its own text without touching the source.
             this.MajorVersion = clone.MajorVersion;
             this.MinorVersion = clone.MinorVersion;
             this.Taille = clone.Taille;
